The island tests check the rules that depend on time for too few cases. A resume is tested only after exactly one hour away, toxic only fades in one particular split of ticks, and a body is only removed by a single update that covers its whole dying time. Nothing checks that a repeated resume, ground change or creature update leaves a settled result alone. Cover several lengths of time away, for a restart as well as a resume, along with split ticks and repeated calls, so that capped, doubled or lost time fails a test. Keep every existing check.

The resume test pauses, moves the saved game time back one hour, resumes, runs one frame and expects between 2400 and 2401 energy. That is a good check of one point, but the rule behind it is a rate: one tick per 1.5 seconds. A single point cannot tell a rate from a cap or from a fixed bonus. If the catch-up stopped at 2400 ticks, or if any resume paid out an hour's worth, the present test would still pass.

The same weakness runs through the other places where time is handed to the island. The end of the toxic test hands over three quarters less one tick and then one last tick, so it pins one particular split. The dead creature's body is removed by a single update of MonsterDyingTicks, so nothing shows whether the body keeps count between updates. The live game probably hands over ticks in small steps while the catch-up probably hands over large ones, so both shapes matter.

For the resume I turn the fact into a theory that takes the minutes away and the expected ticks. The hour stays as the pair 60 and 2400, with the same upper bound of one extra tick, so nothing that is checked today gets weaker. Around it I put 0 and 0, 30 and 1200, and 120 and 4800. The name has to change, because it speaks of an hour and the test now covers more than that; anyone who filters test runs by that exact name has to use the new one.

I write the expected ticks as literals in the data instead of computing them from a rate in the test. A computed expectation would be shorter, but it would repeat the arithmetic that is under test, and a reader would have to trust it. With literals, each row says what a player gets for that time away.

Take two hours as an example. The present test never tries it, so a catch-up that silently stopped at 2400 ticks goes unnoticed. Under the new data, 120 minutes is 7200 seconds, which at 1.5 seconds each is 4800 ticks, and the allowed range is 4800 to 4801. A gain of 2400 fails at once. The zero row works from the other side: it allows 0 to 1, so a resume that always pays an hour fails there.

A restart should follow the same rule as a resume, but it goes through loading, so I give it a theory of its own with the same four rows. Its upper bound has to be looser, since live ticks can pass while the game starts again; I allow ten. That margin is small against the smallest non-zero row of 1200, so it does not hide a wrong rate. I check only energy here, because how many water consumes fall within a shorter absence depends on where the island is in its water cycle.

Length is only half of the catch-up. The other half is that time, once played, must not be played again. I add a test that resumes after an hour, takes the energy as it then stands, and pauses and resumes once more without touching the saved time. The second resume may bring at most one energy. If the catch-up failed to move the saved time forward, the second resume would bring about 2400 again. Probably the game advances that time as it plays the ticks; the test relies only on the outcome.

The ground change has a similar question. The present assertions show that the tile becomes grassland and that a matching entry is on the timeline, but a Contains check is satisfied by one entry or by ten. Calling changeGround again with the same water should leave EGT_Grassland_1 and rank 2 as they are, and the timeline should still hold exactly one entry for that event and tile. I keep the Contains line and follow it with a Single check after the repeated call, using the same condition.

For the body, the present test goes from one body in the list to an empty list with one update of MonsterDyingTicks. I add a separate test that hands over half of those ticks, expects the body to be there still, then hands over the rest and expects it gone. I keep the existing single-update test untouched, because the two shapes catch different faults: one shows that a large step is enough, the other that small steps add up.

I choose the halfway point over the last tick on purpose. The creature dies within an update of one tick, and it is not settled here whether that tick already counts towards the dying time. Suppose the limit were 100: halfway the body has waited 50 or 51 ticks, and either way it stays. After the other 50 it has waited 100 or 101, and either way it goes. A check at one tick before the end would pin a detail that no rule in the test states. The halfway check only needs a limit above two ticks, which is surely the case for a body meant to lie around for a while.

The food test ends once creature 39 is gone, creature 3 is alive and the rest food is not negative. I let one more tick pass and ask the same three things again. With the weaker creature dead, the ground has no reason to starve the other one, and a dead body that still counted as an eater could show up here as a second death or as negative food.

For toxic I add a theory over the number of quarters handed over per call, from one to four. Starting from 4 points, single quarters must read 3, 2, 1 and 0 in turn; two at a time read 2 and then 0; three in one call leaves 1; all four at once leaves 0. The loop stops once another call would go past the full time, so the case of three makes one call only. That keeps the test within the fade itself and makes no claim about what happens to a clean tile. The quarter is taken from ToxicConsumeTick by the same division by four, so a change in balance does not break it.

An alternative would be to stretch each existing test with more steps. I do that only where the repeated call naturally follows the settled state, as with the ground and the food. For the other rules, separate tests and data rows give each case a fresh game and a name that says what failed, and leftover ticks from one case cannot leak into the next.

No new import is needed, since Theory and InlineData come from the same Xunit namespace as Fact. The comment at the top of the file describes how these tests work, so it gains a sentence about checking several lengths and splits of time and repeating calls. No game code changes; if one of the new cases fails, that points to a real fault in how time is counted and should be looked at there, not softened in the test.

@@ -3,7 +3,8 @@
  * away or paused, water use by ground type, ground changes at a water boundary, creatures dying
  * and their bodies being removed, and toxic fading. Most tests set one tile's fields by hand and
  * then call that tile's own methods, so a single rule is checked without waiting for the game
- * loop.
+ * loop. Rules that depend on time are checked for several lengths or splits of it, and some calls
+ * are repeated to show that a settled result stays settled.
  */
 using System;
 using UnityEngine;
@@ -41,20 +42,57 @@
         Assert.Equal(500 - 75, Player.GetTileByCoordinate(10, 7)._TileGroundData._Water);
     }
 
-    [Fact]
-    public void AResumeAfterAnHourAwayPlaysThatHour()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(30, 1200)]
+    [InlineData(60, 2400)]
+    [InlineData(120, 4800)]
+    public void ARestartPlaysTheTimeAway(int minutesAway, int ticks)
+    {
+        Playing();
+        int energy = Data.Energy;
+        Data.GameTime = DateTime.Now.AddMinutes(-minutesAway);
+        Restart();
+        // Only energy is checked, because the water consumes in a shorter absence depend on where
+        // the water cycle stands. The upper bound leaves room for live ticks during the restart.
+        Assert.InRange(Data.Energy - energy, ticks, ticks + 10);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(30, 1200)]
+    [InlineData(60, 2400)]
+    [InlineData(120, 4800)]
+    public void AResumePlaysTheTimeAway(int minutesAway, int ticks)
     {
         Playing();
         // Pausing first means the shifted game time is only noticed on resume, not by a tick in
         // between.
         PlayerLoop.Pause(true);
-        Data.GameTime = DateTime.Now.AddHours(-1);
+        Data.GameTime = DateTime.Now.AddMinutes(-minutesAway);
         int energy = Data.Energy;
         PlayerLoop.Pause(false);
         Frames(1);
-        // One hour at one tick per 1.5 seconds gives 2400 ticks, and the single frame may add one
-        // more.
-        Assert.InRange(Data.Energy - energy, 2400, 2401);
+        // One tick per 1.5 seconds gives 40 ticks a minute, and the single frame may add one more.
+        Assert.InRange(Data.Energy - energy, ticks, ticks + 1);
+    }
+
+    [Fact]
+    public void ASecondResumeDoesNotPlayTheSameHourAgain()
+    {
+        Playing();
+        PlayerLoop.Pause(true);
+        Data.GameTime = DateTime.Now.AddHours(-1);
+        PlayerLoop.Pause(false);
+        Frames(1);
+
+        // The hour is played by now. The game time is not moved again, so this resume has nothing
+        // to catch up on.
+        int energy = Data.Energy;
+        PlayerLoop.Pause(true);
+        PlayerLoop.Pause(false);
+        Frames(1);
+        Assert.InRange(Data.Energy - energy, 0, 1);
     }
 
     [Fact]
@@ -100,6 +138,12 @@
         // The timeline entry's text ID is 6100 plus the event value, and its parameter for the
         // tile at (5, 5) is "5005".
         Assert.Contains(Singleton<TimeLineManager>.Instance.timeLineDic.Values, entry => entry.textID == 6100 + (int)TimeLineEvent.GrasslandGrow && entry.parameter == "5005");
+
+        // With the same water a second call changes nothing and adds no second entry.
+        tile.changeGround();
+        Assert.Equal(GroundType.EGT_Grassland_1, tile._TileGroundData._CurrentGroundType);
+        Assert.Equal(2, tile._CurrentWaterRank);
+        Assert.Single(Singleton<TimeLineManager>.Instance.timeLineDic.Values, entry => entry.textID == 6100 + (int)TimeLineEvent.GrasslandGrow && entry.parameter == "5005");
     }
 
     [Fact]
@@ -125,6 +169,25 @@
     }
 
     [Fact]
+    public void ABodyStaysUntilItsDyingTicksAddUp()
+    {
+        NewGame();
+        TileGround tile = CreatureOn(5, 5, 3);
+        tile._TileGroundData._Water = 0;
+        tile.changeGround();
+        tile.MonsterUpdate(1);
+        Assert.False(tile.HasMonster(3));
+
+        // Halfway the body must still be there, whether or not the tick it died in counts.
+        GlobalDefine define = Singleton<GlobalDefine>.Instance;
+        tile.MonsterUpdate(define.MonsterDyingTicks / 2);
+        Assert.Single(tile._TileGroundData._monsters);
+
+        tile.MonsterUpdate(define.MonsterDyingTicks - define.MonsterDyingTicks / 2);
+        Assert.Empty(tile._TileGroundData._monsters);
+    }
+
+    [Fact]
     public void ACreatureDiesWhenItsGroundGivesTooLittleFood()
     {
         NewGame();
@@ -135,6 +198,12 @@
 
         tile.MonsterUpdate(1);
 
+        Assert.True(tile.HasMonster(3));
+        Assert.False(tile.HasMonster(39));
+        Assert.True(tile.GetRestFoodOnGround() >= 0);
+
+        // The food is enough for the one that is left, so another tick takes no second creature.
+        tile.MonsterUpdate(1);
         Assert.True(tile.HasMonster(3));
         Assert.False(tile.HasMonster(39));
         Assert.True(tile.GetRestFoodOnGround() >= 0);
@@ -158,4 +227,24 @@
         tile.TilegroundEffectConsume(1);
         Assert.Equal(0, tile._TileGroundData._Toxic);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ToxicFadesAlikeHoweverTheTicksAreSplit(int quartersPerCall)
+    {
+        NewGame();
+        TileGround tile = Player.GetTileByCoordinate(5, 5);
+        tile._TileGroundData._Toxic = 4;
+        int quarter = Singleton<GlobalDefine>.Instance.ToxicConsumeTick / 4;
+
+        // Only whole calls within the four quarters are made, so three at a time is a single call.
+        for (int passed = quartersPerCall; passed <= 4; passed += quartersPerCall)
+        {
+            tile.TilegroundEffectConsume(quartersPerCall * quarter);
+            Assert.Equal(4 - passed, tile._TileGroundData._Toxic);
+        }
+    }
 }
